Loading a language's text table breaks on ordinary authoring mistakes and on line-ending differences. When a text file is saved with Windows line endings, every string keeps a trailing carriage return, which then shows up in labels and loading tips. A non-comment line without a comma throws and aborts the load. So does a key that appears twice, which leaves the table half filled. The loader should accept `\n`, `\r\n` and `\r` line endings, ignore malformed lines, and let a repeated key resolve to its last value instead of failing.

`LoadTextResource` picks a text asset for the requested language and splits its text with `Split('\n')`. It clears `gtxtRresources` and then walks each line. Lines that start with `#` or are blank after trimming are skipped. Every other line is cut at the first comma into a key and a value and stored with `gtxtRresources.Add(key,value)`. Callers then look strings up by key. The loading screen, for example, asks for `"loading_tip_"+randomIndex` through `TryGetValue`.

Three things go wrong here, and all of them come from the parsing.

The first is the split. It only breaks on `'\n'`, so a file saved with CRLF endings leaves a `'\r'` at the end of every line. The blank-line test still works because `Trim()` removes it. The value does not get trimmed, though. A line `loading_tip_1,Keep moving\r\n` therefore stores `"Keep moving\r"` today, and that stray character reaches the UI. A file with bare `'\r'` endings never splits at all and turns into one giant line.

The second is the comma. When a line has no comma, `IndexOf(',')` returns -1 and `Substring(0,-1)` throws `ArgumentOutOfRangeException`. For a line such as `loading_tip_2`, the whole language load fails at that point.

The third is duplicate keys. `Add` throws `ArgumentException` on a repeated key. Because the dictionary was cleared first, the table is left holding only the entries before the duplicate.

For line endings I want to split on both `'\r'` and `'\n'` rather than trim each value. Trimming values would also strip leading or trailing spaces that a translator may have put there on purpose. Splitting on both characters only removes line terminators, and it also handles `'\r'`-only files. The cost is an empty entry between each `\r` and `\n`, but the existing `str.Trim()==string.Empty` test already skips those. The separator array becomes one static field shared by all thirteen `Split` calls in the switch. Those calls differ only in the asset path, so each of them changes identically. I am not restructuring the switch, because the language-to-file mapping is not part of this fix.

The per-line logic moves into a small static helper that `LoadTextResource` calls for each line. That keeps the early-exit cases readable. The comment and blank test stays exactly as it is. The comma index is computed once. A negative index means the line is skipped, with a note through the file's own `DEBUG_LOG`, which only prints when `DEBUG_ON` is defined. For duplicates I use the indexer assignment so the later value wins, and I log the key. Keeping the first value would work just as well. Last-wins, however, matches how people usually patch a table by appending an override, and either choice is better than throwing. Keys stay exactly as sliced today, untrimmed, so existing lookups get the same strings.

Here are the results under the new code. `loading_tip_1,Keep moving\r\n` yields the key `loading_tip_1` with the value `"Keep moving"`. `loading_tip_2` on its own is ignored, and loading continues. Two lines `menu_play,Play` and `menu_play,Start` leave `menu_play` mapped to `"Start"`. A value that contains further commas, such as `a,b,c`, still yields key `a` and value `"b,c"`, because only the first comma separates.

Nothing outside the text table is affected. `gtxtRresources` keeps its name and type, `LoadTextResource` keeps its signature, and a well-formed LF file produces exactly the same dictionary as before. A test should load a CRLF table and confirm that no value ends in `'\r'`. It should include a comma-less line and check that the load completes and the other keys are present. It should repeat a key and check that the last value is stored. It should also confirm that comment lines, blank lines and values with embedded commas behave as they do now.

@@ -13,6 +13,8 @@
 	public static List<KillBonus> enemyKillBonus;
 
 	public static Dictionary<string,string> gtxtRresources = new Dictionary<string,string>();
+	// Text resources may be saved with \n, \r\n or \r line endings
+	static readonly char[] textResourceLineSeparators = {'\r','\n'};
 	public static float gMusicVol = 0.5f;
 	public static float gSoundVol = 0.5f;
 
@@ -144,6 +146,27 @@
         UnityEngine.Debug.Log(str + obj);
 #endif
     }
+	static void AddTextResourceLine(string str)
+	{
+		if(str.StartsWith("#") || str.Trim()==string.Empty)
+			return;
+
+		int separator = str.IndexOf(',');
+		if(separator < 0)
+		{
+			DEBUG_LOG("Text resource line without a key separator ignored: ", str);
+			return;
+		}
+
+		string key = str.Substring(0,separator);
+		string value = str.Substring(separator+1);
+		if(gtxtRresources.ContainsKey(key))
+		{
+			DEBUG_LOG("Duplicate text resource key, later value used: ", key);
+		}
+		gtxtRresources[key] = value;
+	}
+
     public static void LoadTextResource(Languages language)
    	{
     
@@ -151,54 +174,50 @@
 		switch(language)
 		{
 			case Languages.English:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.en",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.en",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.French:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.fr",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.fr",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.Italian:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.it",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.it",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.German:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.de",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.de",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.Spanish:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.es",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.es",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.Portuguese:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.Japnese:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.jp",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.jp",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.Language1:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.Language2:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.Language3:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.Language4:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			case Languages.Language5:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.pt",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 			default:
-				resources = (Utility.LoadResource("ConfigData/lang/text_resource.en",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split('\n');
+				resources = (Utility.LoadResource("ConfigData/lang/text_resource.en",LoadAssetBundles.abMenuPrefabs) as TextAsset).text.Split(textResourceLineSeparators);
 				break;
 		}
 		
 		Globals.gtxtRresources.Clear();
 		foreach(string str in resources)
 		{
-			if(!(str.StartsWith("#") || str.Trim()==string.Empty)){
-				string key = str.Substring(0,str.IndexOf(','));
-				string value = str.Substring(str.IndexOf(',')+1);
-				gtxtRresources.Add(key,value); 
-			}
+			AddTextResourceLine(str);
 		}
    }
 
